The HUD's round notices (the round length shown when the in-game UI opens, and the 60, 30 and 10 second warnings) all share one banner. When a second notice arrives while another is still on screen, the two fight over that banner. The text is overwritten almost at once, and the first notice's timed hide cuts the second one short. Notices should instead appear one after another, each getting its full time on screen. When the under-five-second countdown takes over the banner, or the in-game UI closes, waiting notices should be dropped rather than shown late.

Today `RemainingTextAnim` is fire-and-forget. Every call does the same setup. It zeroes the alpha of `remainingCountText`, sets the new text, activates it and picks the warning image or the time icon. Then it starts a sequence that slides the banner to `warningTimeMinAnchoredPosY` and fills the images. When that sequence completes, two independent timers start. A `DOVirtual.DelayedCall(3, ...)` deactivates the text, and a second sequence with `SetDelay(3)` slides the banner back to `warningTimeMaxAnchoredPosY` and empties the fills. Nothing remembers that a notice is running, and nothing waits for it.

That works for a single notice. The banner and the text, though, are one shared object, and the code itself shows several ways for two notices to overlap. The `SetTimerText` comment describes time jumping from 65 to 25. "60" fires on that call and "30" fires on the very next call. Under the present lines the second call rewrites the text to "30" and zeroes its alpha roughly a frame after "60" appeared. So "60" is practically never seen. Then the first notice's delayed call hides the text about 3.2 seconds after the first slide-in started. That lands just before the second notice's own schedule. Both slide-outs and fill drains also run on top of each other.

A more ordinary overlap is probably the round start in ONE_LEVEL_MODE or the classic modes. `OpenInGameUI` immediately shows the round length through `RemainingTextAnim(GameManager.Instance.roundTimer.ToString(), false)`. Say the round length is 61. The 60 second threshold in `SetTimerText` is then crossed about a second later, while "61" is still held on screen. The text switches to "60". The hide that belongs to the "61" notice then turns the text off roughly two seconds into the "60" notice, and the banner slides away under it.

What I want is simple to state. Only one notice owns the banner at a time. Anything that arrives meanwhile waits its turn in arrival order, and each notice keeps its full slide-in, hold and slide-out. For the 65→25 jump, "60" shows for 0.2 + 3 + 0.2 seconds, and then "30" begins its own slide-in. For the 61 case, "60" starts once "61" has slid out, at about 3.4 seconds after the UI opened, and is held for its full three seconds.

I considered two simpler options. One is to kill the previous notice's tweens whenever a new one starts. That removes the fighting, but it still throws away the first notice almost instantly in the jump case, and that is exactly the information the player should not miss. The other is to ignore a notice while one is showing. That silently loses a threshold: its `canXsShow` flag is already cleared by the time `RemainingTextAnim` runs, so it would never fire again. A small queue of pending text and icon pairs is the only option that keeps every notice. The notices are few per round (at most four), so the queue cannot grow in any meaningful way.

To make waiting possible, the notice needs a single completion point. The present shape splits the ending across a delayed call and a separately delayed sequence, so there is no one moment that means "the banner is free". I am going to fold the whole lifetime into one `Sequence` kept in a field. It runs the slide-in group, then a callback that plays the warning animator when `showWarningIcon` is set, then `AppendInterval` for the hold, then a callback that deactivates the text, then the slide-out group. Its `OnComplete` marks the banner free and starts the next queued notice if there is one.

Timing stays the same as today. The animator still plays when the slide-in ends. The text still turns off three seconds later, at the same moment the slide-out starts, so the fade-out of the already inactive text remains as invisible as it is now. The three-second hold moves into a field so the interval reads by name.

The one-notice-at-a-time rule is a flag, `isNoticeShowing`, set when a notice starts and cleared in the completion handler. When the flag is set, `RemainingTextAnim` only enqueues the text and icon choice and returns. This leaves the signature and the default `showWarningIcon = true` unchanged, so `SetTimerText` and `OpenInGameUI` call it exactly as before. Nothing outside the class calls this private method. Since I need a pair of values per entry, I use a small private struct with a constructor rather than a tuple, which matches the plain style of the rest of the class. That needs `System.Collections.Generic` for `Queue<T>`.

Three places must be able to cancel notices, because a queued notice must not surface at the wrong time. First, `OnEnable` resets the whole banner to its start state. A notice still running or waiting from a previous enable would otherwise slide in over the fresh HUD. So I cancel at the very top of `OnEnable`, before `SetTimerText` can fire a threshold for the new round. That way a notice fired by the new round's first `SetTimerText` call is not killed by the reset.

Second, the under-five-second countdown in `SetTimerText` slides the same banner in when `warningTimerText` is first activated. If a notice were mid-hold, its slide-out would later pull the banner away from under the countdown. Any queued notice would also still be pending. So at that moment I drop the queue, kill the running notice sequence and hide `remainingCountText`. Killing a DOTween sequence does not run its `OnComplete`, so the killed notice cannot start the next one. Leaving the banner half-slid is fine here, because the countdown's own sequence immediately tweens the position and every fill to their shown values.

Third, `CloseInGameUI` swaps to the tip banner. A notice that was only waiting would be stale once play stops, so I clear the queue there. I deliberately let a notice that is already running finish its slide-out normally, rather than freezing the banner half-way with no one to put it back. When it completes, the handler finds the queue empty and the banner simply rests.

Cancelling shares one private helper for `OnEnable` and the countdown. It clears the queue, kills the sequence if it is still active, nulls the field, clears the flag and deactivates the text. `CloseInGameUI` only clears the queue. The comments on `SetTimerText` and `RemainingTextAnim` describe the old behaviour and need updating. The jump example should now say that "30" waits until "60" has slid out. The notice summary should describe a single chained timeline and the queueing. The file header's line about thresholds starting one-off banner animations is still accurate.

A few edge cases remain. A queued notice shows later than its threshold, for example "30" appearing with about 21.6 seconds left after the 3.4 second wait in the jump case. That is acceptable, since the text only claims the threshold was passed, and the countdown clears anything still waiting before five seconds. The 10 second notice fired at just under 10 ends its cycle a little after 6.6 seconds remain. So it normally finishes before the countdown starts. If it has not, it is cut off cleanly by the cancel rather than fighting the countdown.

Tests should pin down the following. Two `RemainingTextAnim` calls in the same frame produce the second text only after the first sequence completes. Each notice keeps its own icon choice. Crossing below five seconds empties the queue and leaves `remainingCountText` inactive. Re-enabling the panel mid-notice starts with nothing pending. Calling `CloseInGameUI` during a hold lets that notice slide out and shows nothing afterwards.

@@ -8,6 +8,7 @@
  * lay out one slot per snake.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,6 +124,35 @@
     
     private Animator warningImageAnimator;
 
+    /// <summary>
+    /// A notice waiting for the banner: its text and whether it uses the warning image or the
+    /// time icon.
+    /// </summary>
+    private struct PendingNotice
+    {
+        public string text;
+        public bool showWarningIcon;
+
+        public PendingNotice(string text, bool showWarningIcon)
+        {
+            this.text = text;
+            this.showWarningIcon = showWarningIcon;
+        }
+    }
+
+    /// <summary>
+    /// Notices share one banner, so only one runs at a time. Notices that arrive while one is on
+    /// screen wait here in arrival order and start once the running one has slid out.
+    /// </summary>
+    private readonly Queue<PendingNotice> pendingNotices = new Queue<PendingNotice>();
+    private Sequence noticeSequence;
+    private bool isNoticeShowing;
+
+    /// <summary>
+    /// Seconds a notice stays fully shown before it slides out.
+    /// </summary>
+    private float noticeHoldTime = 3f;
+
     #endregion
 
     #region Unity CallBacks
@@ -138,6 +168,9 @@
     {
         // Strict comparisons mean a notice is armed only if the round starts above its threshold.
         // For example, roundTimer 45 arms 30 and 10, and exactly 60 also arms only 30 and 10.
+        // Notices left over from an earlier enable must not slide in over the fresh HUD.
+        CancelNotices();
+        
         float totalTime = GameManager.Instance.roundTimer;
 
         if (totalTime>60)
@@ -287,7 +320,7 @@
     /// <summary>
     /// Shows the integer part plus one, so 4.2 displays "5". The else-if chain fires at most one
     /// notice per call. If time jumps from 65 to 25 in one call, only "60" fires, and "30" fires on
-    /// the next call because its flag is still set.
+    /// the next call because its flag is still set. It then waits until "60" has slid out.
     /// </summary>
     public void SetTimerText(float time)
     {
@@ -321,6 +354,8 @@
         {
             if (!warningTimerText.gameObject.activeSelf)
             {
+                // The countdown takes over the banner, so running and waiting notices are dropped.
+                CancelNotices();
                 warningTimerText.gameObject.SetActive(true);
 
                 DOTween.Sequence()
@@ -350,12 +385,22 @@
 
     /// <summary>
     /// Shows a short notice in the same banner as the warning. showWarningIcon picks the animated
-    /// warning image or the time icon. Alpha is zeroed first so the fade always starts from
-    /// transparent. After the 0.2s slide-in, two timers start together: one deactivates the text
-    /// after 3 seconds, and the other starts the 0.2s slide-out and fade after 3 seconds.
+    /// warning image or the time icon. If a notice is already showing, this one waits in
+    /// pendingNotices and starts when the banner is free. Alpha is zeroed first so the fade always
+    /// starts from transparent. After the 0.2s slide-in the text is held for noticeHoldTime, then
+    /// deactivated as the 0.2s slide-out and fade start. When the slide-out ends, the next waiting
+    /// notice begins.
     /// </summary>
     private void RemainingTextAnim(string text,bool showWarningIcon = true)
     {
+        if (isNoticeShowing)
+        {
+            pendingNotices.Enqueue(new PendingNotice(text, showWarningIcon));
+            return;
+        }
+
+        isNoticeShowing = true;
+        
         tempColor = remainingCountText.color;
         tempColor.a = 0;
         remainingCountText.color = tempColor;
@@ -373,31 +418,64 @@
             timeIconImage.gameObject.SetActive(true);
         }
         
-        DOTween.Sequence()
+        noticeSequence = DOTween.Sequence()
             .Append(warningTimeParentRectTransform.DOAnchorPosY(warningTimeMinAnchoredPosY, warningTimeAnimTime))
             .Join(warningTimeImage.DOFillAmount(1, warningTimeAnimTime))
             .Join(timeIconImage.DOFillAmount(1, warningTimeAnimTime))
             .Join(warningTimeBackground.DOFillAmount(1, warningTimeAnimTime))
             .Join(remainingCountText.DOFade(1, warningTimeAnimTime))
-            .OnComplete(() =>
+            .AppendCallback(() =>
             {
                 if (showWarningIcon)
                 {
                     warningImageAnimator.Play(0);
                 }
-                DOVirtual.DelayedCall(3,() =>
-                {
-                    remainingCountText.gameObject.SetActive(false);
-                });
-                DOTween.Sequence()
-                    .Append(warningTimeParentRectTransform.DOAnchorPosY(warningTimeMaxAnchoredPosY,warningTimeAnimTime))
-                    .Join(warningTimeImage.DOFillAmount(0,warningTimeAnimTime))
-                    .Join(timeIconImage.DOFillAmount(0,warningTimeAnimTime))
-                    .Join(warningTimeBackground.DOFillAmount(0,warningTimeAnimTime))
-                    .Join(remainingCountText.DOFade(0,warningTimeAnimTime))
-                    .SetDelay(3);
-                
-            });
+            })
+            .AppendInterval(noticeHoldTime)
+            .AppendCallback(() =>
+            {
+                remainingCountText.gameObject.SetActive(false);
+            })
+            .Append(warningTimeParentRectTransform.DOAnchorPosY(warningTimeMaxAnchoredPosY,warningTimeAnimTime))
+            .Join(warningTimeImage.DOFillAmount(0,warningTimeAnimTime))
+            .Join(timeIconImage.DOFillAmount(0,warningTimeAnimTime))
+            .Join(warningTimeBackground.DOFillAmount(0,warningTimeAnimTime))
+            .Join(remainingCountText.DOFade(0,warningTimeAnimTime))
+            .OnComplete(ShowNextNotice);
+    }
+
+    /// <summary>
+    /// Frees the banner after a notice has slid out and starts the oldest waiting notice, if any.
+    /// </summary>
+    private void ShowNextNotice()
+    {
+        noticeSequence = null;
+        isNoticeShowing = false;
+
+        if (pendingNotices.Count > 0)
+        {
+            PendingNotice next = pendingNotices.Dequeue();
+            RemainingTextAnim(next.text, next.showWarningIcon);
+        }
+    }
+
+    /// <summary>
+    /// Drops every waiting notice and stops the running one where it is. Killing the sequence
+    /// skips its OnComplete, so no waiting notice starts afterwards. Callers that need the banner
+    /// in a known position move it themselves.
+    /// </summary>
+    private void CancelNotices()
+    {
+        pendingNotices.Clear();
+
+        if (noticeSequence != null && noticeSequence.IsActive())
+        {
+            noticeSequence.Kill();
+        }
+
+        noticeSequence = null;
+        isNoticeShowing = false;
+        remainingCountText.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -530,6 +608,8 @@
     public void CloseInGameUI()
     {
         isActiveInGameUI = false;
+        // Waiting notices are stale once play stops; a running one still finishes its slide-out.
+        pendingNotices.Clear();
         classicTimerObject.SetActive(false);
         leaderboard.gameObject.SetActive(false);
         timerParent.transform.localScale = Vector3.zero;
